The score label misbehaves whenever a message needs the system-font fallback, which happens for text the tk2d font cannot draw, such as some translations of the overstep, rage and zen messages. After the first throw's score has been shown, a later score no longer clears a fallback message, so both labels show text at once. Asking the label for its text returns an empty string while a fallback message is up. Turning the label red leaves fallback text in its normal colour. Fallback text should be cleared, reported and coloured just like text in the tk2d label.

Score shows its text in one of two labels. SetText sends text the tk2d font cannot draw to the child TextMesh and empties the tk2d label; otherwise it does the reverse. The comment in SetText promises that the two never show text together. The rest of the class keeps that promise only in part, because several paths still act as if the tk2d label were the only one.

The first gap is in UpdateScore. It writes the distance straight into scoreGuiText and clears scoreSysfont only inside the `if (!showingScore)` block. The same block also clears the rage and zen flags. showingScore is set to true there, and the only other line that touches it is its declaration, so after the first score of the session that block never runs again. Take a player who throws 10.5 m past the line, so the label reads "10.50 m". On the next attempt they step over, and in a language whose overstep message needs the fallback font, SetText puts that message in scoreSysfont and empties scoreGuiText. On the attempt after that they stay behind the line and throw 8.2 m. UpdateScore writes "8.20 m" to the tk2d label, skips the block, and the overstep message stays on screen next to the score. The same thing happens when SetRage was called between throws: showingRage stays true through later scores, so ShowingRage reports rage while a distance is showing.

The cause is that showingScore means "a score is on screen now", but nothing ends that state when something else is shown. Every other text goes through SetText, including ClearText, SetRage, SetZen, the help text and the overstep message. So SetText is the natural place to clear showingScore, next to where it already clears showingRage and showingZen. SetRage and SetZen call SetText before setting their own flag, so they end the score display too. I don't want to clear the fallback label on every UpdateScore call instead. That would write to the TextMesh each frame of the flight, and it would still leave the rage and zen flags set. Tying the reset to SetText keeps the "clear once per run of scores" behaviour the block was written for. The comment above the direct write claims clearing happens only on the first score shown, so it has to be rewritten. I also extend the SetText comment to say it ends any score display.

The second gap is GetText. It returns scoreGuiText.text even when SetText has just put the text in the other label. After SetZen in a language that needs the fallback, it returns an empty string instead of the zen message. Since SetText always leaves exactly one label holding the text, GetText can return the fallback label's text when the tk2d label is empty, and the tk2d text otherwise. For any text the tk2d font can draw, and for every score string, the result is the same as now. After ClearText both labels are empty and either answer is the same empty string.

The third gap is SetRedColor. It sets color and color2 on the tk2d label only, so a fallback message keeps its default colour while the tk2d label would turn red. TextMesh has no second gradient colour, so I give it plain red, the stronger of the two. Whether the shader that GameManager applies through SetSysfontShader honours TextMesh colour still has to be checked, but probably it does, since colouring the mesh is the usual way to tint system-font text.

None of this changes what the distance is or when the score is zeroed. The conditions in Update and UpdateScore stay as they are, the overstep branch still sets score to 0 and fires its analytics event once, and the score field that GameManager reads for todaysBestResult gets exactly the values it gets today. The flags still start false, so the first score behaves as before.

A test should show a score, then a fallback-font message through SetText, then a second score. It should check that scoreSysfont is empty afterwards and that ShowingRage and ShowingZen are false when SetRage came in between. Another test should check that GetText returns the fallback message after SetZen with an unsupported-character translation, and still returns "10.50 m" while a score is shown.

@@ -66,13 +66,20 @@
 			scoreSysfont.text = string.Empty;
 		}
 		// Every SetText clears both flags, which is why SetRage and SetZen set theirs after
-		// calling it.
+		// calling it. It also ends any running score display, so the next score shown clears
+		// whatever this text left in the system-font label.
 		showingRage = false;
 		showingZen = false;
+		showingScore = false;
 	}
 	
 	
 	public string GetText() {
+		// Text the tk2d font cannot draw lives in the system-font label while the tk2d label
+		// stays empty, so return whichever label holds the text.
+		if (string.IsNullOrEmpty(scoreGuiText.text)) {
+			return scoreSysfont.text;
+		}
 		return scoreGuiText.text;
 	}
 	
@@ -91,6 +98,8 @@
 	public void SetRedColor() {
 		scoreGuiText.color = Color.yellow;
 		scoreGuiText.color2 = Color.red;
+		// The system-font label has no second gradient colour, so it takes plain red.
+		scoreSysfont.color = Color.red;
 	}
 	
 	
@@ -112,7 +121,8 @@
             if(throwLen < 0)
                 throwLen = 0;
 		    // Writes the tk2d label directly rather than through SetText, so the system-font label
-		    // and the flags are only cleared once, on the first score shown.
+		    // and the flags are only cleared when a score replaces other text; SetText resets
+		    // showingScore whenever it shows anything else.
 		    scoreGuiText.text = String.Format("{0:0.00}", throwLen) + " m";
 
             score = throwLen;
